Start returns false for many different reasons: already busy, plugin missing, launch failure, reported error, or stopped by the user. The caller cannot tell them apart, and the plugin's error text is lost. DeleteToken tells nothing at all. Worse, without a progress callback, errors and links are ignored, so a failed publish returns true.

After each run, callers should be able to read `Outcome` and `ErrorMessage` on Plugin, for both methods. Errors and links must count with or without a callback, including anything printed just before the plugin exits. Existing signatures stay, and a busy call leaves the current run's state alone.

I start from what a caller learns today. Start gives back one boolean, and false covers a second call while one is running, a plugin file that is not there, an exception, an error line from the plugin, and a stop. The catch is empty, so even the exception's message is gone. A user interface on top of this can only say that publishing failed, although the class knew the reason a moment earlier.

The second problem is more serious, because it makes the boolean wrong. The whole output handler sits under a test that progressCallback is not null and IsRunning is true. The callback only matters for progress, but the same test also guards the branches for error lines and for link lines. A caller that passes null to mean it does not care about progress also switches off error detection without knowing it.

Take the output line `Error: 80070005` with a null callback. Under the present lines the handler skips it, the local error flag stays false, and the result is computed as not error and IsRunning, which is true. With the new lines the handler looks only at IsRunning, the line reaches ReadError, Outcome becomes Failed, ErrorMessage becomes `80070005`, and Start returns false. With a callback the present code already returns false for that line, but the text is dropped.

The line `Error: 00000000` has to keep its meaning. The format call with x8 and zero yields eight zeros, and an error line containing them is not treated as an error now. I move that comparison unchanged into ReadError, so such a line leaves the outcome unsettled and the run ends as Completed with an empty message. The existing call to ErrorCodes.FormatErrorMessage discards its result; I leave it where it is, since I have no reason here to touch it.

For the shape of the answer I choose an enum and a text beside the existing members. Changing the return type of Start, or throwing, would break whoever calls it today. The class already exposes IsRunning and Link as state to be read around a run, so Outcome and ErrorMessage fit that habit. A string alone would not be enough: a stop is not an error, and an error line may carry no text after its prefix.

The states are None, Completed, Stopped, NotFound and Failed. I do not add one for a call made while busy. That call returns before anything is reset, and it must not overwrite what belongs to the run in progress. A caller that gets false and still reads None knows the run in progress has not settled, which is the honest answer. The comment on Outcome says that a busy call leaves it alone.

The first failure wins. SetFailure only writes while the outcome is None, so a plugin that prints a specific error followed by a general one keeps the specific one, and an exception afterwards cannot hide the plugin's own words. It also means Outcome can turn to Failed while IsRunning is still true. I accept that, since the plugin has by then already said that it failed and no later line takes it back.

Ending a run needs care with order. If IsRunning went false first and the outcome followed, a thread polling IsRunning could read None for a finished run. EndRun therefore settles the outcome and clears the running flag inside one lock on SyncObject, the lock IsRunning uses already. BeginRun does the matching thing at the start, so nobody sees a new run paired with the previous run's result.

Stopping is the case that is easiest to mislabel. Stop only clears IsRunning, and Start passes the negation of IsRunning to EndRun, so a run without a recorded failure becomes Stopped. Ending a process that has just exited by itself can probably throw, and then the catch is reached with IsRunning already false. There I record no failure, so the user's own stop is not shown as an error. If the plugin reported an error before the stop, Failed stands.

The fixed pause of 250 milliseconds after the loop is the other hole. It hopes that the remaining output arrives in time, and an error printed just before exit can miss that window on a loaded machine. Calling WaitForExit without a timeout waits until the redirected output has been read to its end. Start may then return sooner or later than before, depending on the output. The cost is that a child process which inherits the output handle and outlives the plugin would prolong the wait; whether any plugin does that still has to be checked.

DeleteToken waits for the process but never reads what it prints and swallows every exception, so the caller cannot know whether the token is gone. I give it the same bookkeeping: an error line goes through ReadError, a missing file becomes NotFound, and an exception becomes Failed with its message. The plugin probably uses the same error format in this mode. Reading the output also means that a talkative plugin cannot block on a full pipe while DeleteToken waits for it.

I keep two differences between the methods. DeleteToken does not look at link lines, so Link from an earlier publish survives it as it does now. DeleteToken also does not react to Stop: it waits for the process to finish, so calling the result Stopped would be false. It passes false to EndRun for that reason and reports how the process really ended.

I consider treating a nonzero exit code as a failure and decide against it. Nothing in this protocol of output lines refers to exit codes, and a plugin that exits with an odd value after a good upload would suddenly fail. I also leave the overlap alone that arises when Start follows Stop immediately, because Stop clears IsRunning at once. Solving it would change when IsRunning goes false, and callers may depend on that.

Tests should use a small console program as the plugin. They should pin that an error line gives false, Failed and the text both with and without a callback, that the eight-zero line gives true and Completed, and that a link is picked up with a null callback. A path that does not exist should give NotFound from both methods. A stop during a long run should give Stopped with an empty message, and an error printed as the very last line should never be missed.

@@ -7,6 +7,23 @@
 
 namespace Framework.Publishing
 {
+    /// <summary>
+    /// Tells how the last run of a plugin ended
+    /// </summary>
+    public enum PluginOutcome
+    {
+        /// <summary>Nothing has been run yet, or the current run is not settled</summary>
+        None,
+        /// <summary>The plugin finished without reporting an error</summary>
+        Completed,
+        /// <summary>The run was ended by a call to Stop</summary>
+        Stopped,
+        /// <summary>The plugin does not exist at the given location</summary>
+        NotFound,
+        /// <summary>The plugin reported an error or could not be run</summary>
+        Failed
+    }
+
     /// <summary>
     /// This is the native plugin interop class, used to abstract the 
     /// command line interface to that of the managed code layer.
@@ -36,20 +53,50 @@
         }
         public string Link { get; private set; }
 
+        private PluginOutcome _Outcome = PluginOutcome.None;
+        /// <summary>
+        /// How the last run ended, a call that is refused because the plugin is busy leaves it alone
+        /// </summary>
+        public PluginOutcome Outcome
+        {
+            get
+            {
+                lock (SyncObject)
+                {
+                    return _Outcome;
+                }
+            }
+        }
+
+        private string _ErrorMessage = string.Empty;
+        /// <summary>
+        /// The reason when the outcome is NotFound or Failed, otherwise empty
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                lock (SyncObject)
+                {
+                    return _ErrorMessage;
+                }
+            }
+        }
+
         /// <summary>
         /// The command line interface that is used to call and start the plugins
         /// </summary>
         /// <param name="appLocation">The location on disk of the plugin</param>
         /// <param name="args">The agruments to be passed to the plugin, using -mode as the first argument</param>
         /// <param name="progressCallback">The callback that receives the reported progress</param>
-        /// <returns>True when the plugin finished without reporting an error</returns>
+        /// <returns>True when the plugin finished without reporting an error, otherwise see Outcome and ErrorMessage</returns>
         public bool Start(string appLocation, string args, Action<double> progressCallback)
         {
             bool result = false;
             if (IsRunning)
                 return result;
 
-            IsRunning = true;
+            BeginRun();
             Link = string.Empty;
             try
             {
@@ -64,12 +111,11 @@
                     };
 
                     double lastProgress = 0;
-                    bool error = false;
                     Process process = new Process() { StartInfo = processInfo };
                     process.EnableRaisingEvents = true;
                     process.OutputDataReceived += (sender, dataArgs) =>
                     {
-                        if (progressCallback != null && IsRunning)
+                        if (IsRunning)
                         {
                             string data = dataArgs.Data;
                             if (!string.IsNullOrEmpty(data))
@@ -77,7 +123,7 @@
                                 double progress = 0;
                                 if (double.TryParse(data.Replace("[", "").Replace("%]", ""), out progress))
                                 {
-                                    if (lastProgress != progress)
+                                    if (progressCallback != null && lastProgress != progress)
                                     {
                                         progressCallback.BeginInvoke(progress, progressCallback.EndInvoke, null);
                                         lastProgress = progress;
@@ -88,11 +134,7 @@
                                 if (data.StartsWith("Error:"))
                                 {
                                     ErrorCodes.FormatErrorMessage(ErrorCode.None);
-                                    if (!data.Contains(string.Format("{0:x8}", 0)))
-                                    {
-                                        error = true;
-                                        return;
-                                    }
+                                    ReadError(data);
                                 }
                                 else
                                 if (data.StartsWith("link:"))
@@ -116,19 +158,26 @@
                         else
                             Thread.Sleep(100);
                     }
-                    Thread.Sleep(250);
-                    result = (!error && IsRunning);
-                }
-            }
-            catch
-            { }
-            IsRunning = false;
+                    // Without a timeout this also waits for the remaining output
+                    process.WaitForExit();
+                }
+                else
+                    SetFailure(PluginOutcome.NotFound, string.Format("Plugin not found: {0}", appLocation));
+            }
+            catch (Exception ex)
+            {
+                // An exception caused by stopping the plugin is not a failure
+                if (IsRunning)
+                    SetFailure(PluginOutcome.Failed, ex.Message);
+            }
+            result = EndRun(!IsRunning);
 
             return result;
         }
 
         /// <summary>
-        /// Deletes a token from the token store via the plugin command line arguments
+        /// Deletes a token from the token store via the plugin command line arguments,
+        /// Outcome and ErrorMessage tell whether it succeeded
         /// </summary>
         /// <param name="appLocation">The location of the plugin</param>
         /// <param name="username">The username of the account</param>
@@ -137,7 +186,7 @@
             if (IsRunning)
                 return;
 
-            IsRunning = true;
+            BeginRun();
             try
             {
                 if (File.Exists(appLocation))
@@ -152,21 +201,80 @@
                     };
 
                     Process process = new Process() { StartInfo = processInfo };
+                    process.OutputDataReceived += (sender, dataArgs) => ReadError(dataArgs.Data);
                     process.Start();
+                    process.BeginOutputReadLine();
                     process.WaitForExit();
                 }
-            }
-            catch
-            { }
+                else
+                    SetFailure(PluginOutcome.NotFound, string.Format("Plugin not found: {0}", appLocation));
+            }
+            catch (Exception ex)
+            {
+                SetFailure(PluginOutcome.Failed, ex.Message);
+            }
+            EndRun(false);
+        }
+
+        /// <summary>
+        /// Stops the plugin if it is still running
+        /// </summary>
+        public void Stop()
+        {
             IsRunning = false;
         }
 
         /// <summary>
-        /// Stops the plugin if it is still running
-        /// </summary>
-        public void Stop()
-        {
-            IsRunning = false;
+        /// Marks the plugin as running and clears the result of the previous run
+        /// </summary>
+        private void BeginRun()
+        {
+            lock (SyncObject)
+            {
+                _IsRunning = true;
+                _Outcome = PluginOutcome.None;
+                _ErrorMessage = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Settles the outcome together with the running state
+        /// </summary>
+        /// <returns>True when the run completed</returns>
+        private bool EndRun(bool stopped)
+        {
+            lock (SyncObject)
+            {
+                if (_Outcome == PluginOutcome.None)
+                    _Outcome = stopped ? PluginOutcome.Stopped : PluginOutcome.Completed;
+                _IsRunning = false;
+                return _Outcome == PluginOutcome.Completed;
+            }
+        }
+
+        /// <summary>
+        /// Records why the current run failed, only the first reason is kept
+        /// </summary>
+        private void SetFailure(PluginOutcome outcome, string message)
+        {
+            lock (SyncObject)
+            {
+                if (_Outcome != PluginOutcome.None)
+                    return;
+                _Outcome = outcome;
+                _ErrorMessage = message;
+            }
+        }
+
+        /// <summary>
+        /// Records the error of an output line, error code zero means success
+        /// </summary>
+        private void ReadError(string data)
+        {
+            if (string.IsNullOrEmpty(data) || !data.StartsWith("Error:"))
+                return;
+            if (!data.Contains(string.Format("{0:x8}", 0)))
+                SetFailure(PluginOutcome.Failed, data.Substring("Error:".Length).Trim());
         }
 
         /// <summary>
